ItemGet and CheckItemGet each work out for themselves where a badge would go, and they disagree in one case. With the master badge list full and the badge not yet held, CheckItemGet answers false, but ItemGet runs off the front of the list and throws. ItemGet should return false there and leave the list alone, and both methods should follow one placement rule so they cannot drift apart again. A non-badge item requested with the StockBadge flag should no longer be looked up as a badge. All other badge and item results stay as they are.

ItemGet and CheckItemGet are two halves of one question: whether an item can be taken, and then taking it. For badges, each half carries its own copy of the answer. Both turn a StockBadge request into a MasterBadge one when MaxLevel is 1, both test GetStockBadgeSpaceNum, and both scan the 320 master slots for an entry with the same ID. A comment in CheckItemGet says it mirrors ItemGet, which is a promise that nothing in the code enforces.

The promise already fails in one place. When no master entry matches, CheckItemGet goes on to look for a slot whose ID is ushort.MaxValue, and returns false if there is none. ItemGet has no such exit. It starts at offset 319 and decrements while the slot is occupied, with no lower bound on the loop. On a full list offset becomes -1, and the next read of MasterBadgeArray throws an IndexOutOfRangeException.

A list holding 320 different badges is probably rare, because an ID already held only raises its Num instead of taking a slot. I still treat this as a real defect. The check method plainly handles the case, so a caller that skips the check and trusts the boolean from ItemGet should get a boolean, not an exception.

There is a second, smaller oddity in both methods. The badge data lookup for the StockBadge flag happens before the item type is tested. A food or equipment item passed with that flag is therefore looked up in the badge table under its global ID, although the resulting flag has no bearing on where a non-badge item goes. At best that lookup is wasted. At worst it probably reads outside the badge table.

The smallest repair would be a bound on the master loop in ItemGet. It would cure the exception, but it would leave two copies of the routing rule and a comment asking the next person to keep them equal. Having ItemGet call CheckItemGet first is another option, but ItemGet would still need its own scan to learn which slot to use, so the rule would still live in two places.

I prefer one private method, FindBadgeStore, that makes the decision and writes nothing. It returns an eBadgeStore value: None, StockInsert, MasterInsert or MasterStack, together with the slot concerned. CheckItemGet only asks whether the answer differs from None. ItemGet switches on the answer and performs the write. For badges, false from one now means false from the other by construction.

The slot means one of two things, and ItemGet has to respect that. For the two insert answers it is the last empty slot: the entries below it move up one place and the new badge goes in at index 0, as today. For MasterStack it is the entry already held, whose Num is raised through ItemGet_MasterBadge with inIsNew false. The order of the decision also stays: an existing entry wins before any empty slot is looked for, so a badge already held is accepted even when the list is full.

On the stock side, the backward search needs no lower bound. GetStockBadgeSpaceNum counts every occupied stock slot and adds the deck badges still below max level. A positive result therefore means fewer than 256 stock slots are in use, so an empty one must exist. The space test still has to come first, because the deck badges can exhaust the space while the list itself has free slots. I put that dependency in a comment beside the loop, since it is not obvious there.

The master list has no such count, so FindMasterBadgeSlot carries its own bound and returns -1 when nothing matches. It walks from the top down and serves both searches: given a badge ID it finds the held entry, and given ushort.MaxValue it finds the last empty slot. The present search for a held entry walks upward, so the direction would only matter if one ID occupied two slots. ItemGet stacks on a match before it ever inserts, so it does not create such a pair itself. IsGetMasterBadge asks the same question of the master list and can use this search too, while its deck test stays as it is.

The list lengths 256 and 320 appear as bare numbers in several scans. The placement rule relies on the stock search and the space count covering the same slots, so I give both lengths names and use them in GetStockBadgeSpaceNum and CheckItemHave as well. The values do not change, and neither does which entries are counted. They are private, because no other class needs them for this.

Take a full master list and a badge whose ID is not in it, passed with MasterBadge. Today CheckItemGet returns false, while ItemGet counts offset down from 319 to -1 and throws. With the shared rule, the search for the ID gives -1, the search for an empty slot gives -1, the answer is None, and both methods return false. No slot is written. A badge with MaxLevel 1 requested with StockBadge ends up on the same path and behaves the same way.

Now take an ordinary case: a stock list with slots 0 to 2 filled, an empty deck, and a badge whose MaxLevel is above 1 passed with StockBadge. The space is 253. Today offset stays at 255, the entries shift up, the old badges land in slots 1 to 3 and the new one sits at 0. Under the new lines FindBadgeStore returns StockInsert with slot 255, and the same shift and insertion follow. The result is identical.

Callers keep their signatures and their answers. The shop asks CheckItemGet with the Default flag, and for non-badge items that still compares GetItemNum with 9. ChapterStub grants food through ItemGet with Default and discards the result, and that branch is untouched. A badge passed with Default is still refused by both methods. The one thing to keep in mind is that a caller ignoring the boolean will now lose the badge silently on a full master list where it used to get an exception, but false is already how ItemGet reports a full stock list.

A test should pin the full master list from both sides: an absent ID gives false from both methods with every slot unchanged, and a held ID gives true and raises that entry's Num. It should also cover the last free slot being used, the MaxLevel 1 promotion, and a stock list refused because of deck badges while it still has empty slots. Finally, a non-badge item passed with StockBadge should be stored as a plain item without touching the badge data, and for every badge case the two methods should return the same boolean.

@@ -36,6 +36,18 @@
         StockBadge,
         MasterBadge,
     };
+
+    /// <summary>
+    /// What FindBadgeStore decides for a new badge: insert it at the head of the stock or master
+    /// list, raise the Num of the master entry already held, or refuse it (None).
+    /// </summary>
+    private enum eBadgeStore
+    {
+        None = 0,
+        StockInsert,
+        MasterInsert,
+        MasterStack,
+    };
     #endregion
 
     #region 定数
@@ -45,6 +57,9 @@
     public const uint cNekuHPBase = 200;  //ネクのHPの基本値
     public const uint cNekuHPAdd = 50;  //ネクのHPが1アップした時の増加量
     public const uint cNekuHPBaseMax = 4849;  //ネクのHPの基本値 ( 99 )の時の値
+
+    private const int cStockBadgeMax = 256;  //ストックバッジの枠数
+    private const int cMasterBadgeMax = 320;  //マスターバッジの枠数
     #endregion
 
     #region アイテム所有可能数判定
@@ -394,7 +409,7 @@
 
         //ストックバッジの数を数え
         PlayerParam.StockBadgeData sb = PlayerParam.GetPlayerParam.StockBadge;
-        for (int i = 0; i < 256; i++)
+        for (int i = 0; i < cStockBadgeMax; i++)
         {
             if (sb.StockBadgeArray[i].ID != ushort.MaxValue)
             {
@@ -403,12 +418,80 @@
         }
 
         // Clamped so the result is never negative.
-        if (iNum > 256)
+        if (iNum > cStockBadgeMax)
         {
             return 0;
         }
 
-        return (256 - iNum);
+        return (cStockBadgeMax - iNum);
+    }
+
+    /// <summary>
+    /// Returns the highest master list slot whose ID is inBadgeID, or -1 when there is none.
+    /// Passing ushort.MaxValue finds the last empty slot.
+    /// </summary>
+    static int FindMasterBadgeSlot(ushort inBadgeID)
+    {
+        PlayerParam.MasterBadgeData mb = PlayerParam.GetPlayerParam.MasterBadge;
+
+        int iSlot = cMasterBadgeMax - 1;
+        while ((iSlot >= 0) && (mb.MasterBadgeArray[iSlot].ID != inBadgeID))
+        {
+            iSlot--;
+        }
+
+        return iSlot;
+    }
+
+    /// <summary>
+    /// Decides where a new badge goes without writing anything. ItemGet and CheckItemGet both
+    /// follow this answer. outSlot is the last empty slot for the two insert answers, the entry
+    /// already held for MasterStack, and -1 for None.
+    /// </summary>
+    static eBadgeStore FindBadgeStore(int inBadgeID, eItemGetFlag inItemGetFlag, out int outSlot)
+    {
+        outSlot = -1;
+
+        if (inItemGetFlag == eItemGetFlag.StockBadge)
+        {
+            BadgeParam.BadgeData bd = BadgeParam.GetBadgeData(inBadgeID);
+            if (bd.MaxLevel != 1)
+            {
+                if (GetStockBadgeSpaceNum() <= 0)
+                {
+                    return eBadgeStore.None;
+                }
+
+                // Free space means fewer than cStockBadgeMax slots are used, so this search always
+                // meets an empty one.
+                PlayerParam.StockBadgeData sb = PlayerParam.GetPlayerParam.StockBadge;
+                outSlot = cStockBadgeMax - 1;
+                while (sb.StockBadgeArray[outSlot].ID != ushort.MaxValue)
+                {
+                    outSlot--;
+                }
+                return eBadgeStore.StockInsert;
+            }
+
+            // A badge whose MaxLevel is 1 goes to the master list even when a stock entry was
+            // requested.
+            inItemGetFlag = eItemGetFlag.MasterBadge;
+        }
+
+        if (inItemGetFlag != eItemGetFlag.MasterBadge)
+        {
+            return eBadgeStore.None;
+        }
+
+        // An entry already held is used first, keeping one entry per badge ID.
+        outSlot = FindMasterBadgeSlot((ushort)inBadgeID);
+        if (outSlot >= 0)
+        {
+            return eBadgeStore.MasterStack;
+        }
+
+        outSlot = FindMasterBadgeSlot(ushort.MaxValue);
+        return (outSlot >= 0) ? eBadgeStore.MasterInsert : eBadgeStore.None;
     }
 
     #endregion
@@ -424,93 +507,47 @@
 
     /// <summary>
     /// Routes by type and flag: non-badge items go to ItemGet_StockItem, and badges go to the stock
-    /// or master list. It returns false only when the stock list has no space or a badge is passed
-    /// with Default.
+    /// or master list as FindBadgeStore decides. It returns false only when the badge's list has no
+    /// space or a badge is passed with Default.
     /// </summary>
     public static bool ItemGet(int inItemID, eItemGetFlag inItemGetFlag, bool inIsNow)
     {
         Item.eItemType itemType = Item.ItemParam.GetItemType(inItemID);
-
-        //Mastar/StockStatus
-        if (inItemGetFlag == eItemGetFlag.StockBadge)
-        {
-            // A badge whose MaxLevel is 1 is sent to the master list even when a stock entry was
-            // requested. This rewrite happens before the type check, and CheckItemGet repeats it
-            // so both methods agree.
-            BadgeParam.BadgeData bd = BadgeParam.GetBadgeData(inItemID);
-            if (bd.MaxLevel == 1)
-            {
-                inItemGetFlag = eItemGetFlag.MasterBadge;
-            }
-        }
 
         if ((itemType == Item.eItemType.Badge) ||
             (itemType == Item.eItemType.ExtraBadge)) //バッジ
         {
-            if (inItemGetFlag == eItemGetFlag.StockBadge)
-            {
-                //ストックバッジの領域を空ける
-                if (GetStockBadgeSpaceNum() <= 0)
-                {
-                    return false;
-                }
-
-                PlayerParam.StockBadgeData sb = PlayerParam.GetPlayerParam.StockBadge;
-
-                //一番後ろを取るために
-                int offset = 255;
-                // Finds the highest-index empty slot. Entries 0 to offset − 1 then move up one
-                // place, overwriting that empty slot, which frees slot 0. For example, with slots
-                // 0–2 filled and the rest empty, offset is 255, every entry shifts up, and the old
-                // badges end in slots 1–3.
-                while (sb.StockBadgeArray[offset].ID != ushort.MaxValue)
-                {
-                    offset--;
-                }
-
-                //最後尾を空ける
-                for (; offset > 0; offset--)
-                {
-                    ItemCopy_StockBadge(offset - 1, offset);
-                }
-
-                // The newest stock badge always ends up at index 0.
-                ItemGet_StockBadge(inItemID, 0, inIsNow);
-
-                return true;
-            }
-            else if (inItemGetFlag == eItemGetFlag.MasterBadge)
-            {
-                //すでに取得してたら、数を増やす
-                PlayerParam.MasterBadgeData mb = PlayerParam.GetPlayerParam.MasterBadge;
-                // An existing master entry for this ID just has its Num raised, keeping one entry
-                // per badge ID.
-                for (int i = 0; i < 320; i++)
-                {
-                    if (mb.MasterBadgeArray[i].ID == (ushort)inItemID)
+            int iSlot;
+            switch (FindBadgeStore(inItemID, inItemGetFlag, out iSlot))
+            {
+                case eBadgeStore.StockInsert:
+                    // Entries 0 to iSlot − 1 move up one place, overwriting the empty slot, which
+                    // frees slot 0. For example, with slots 0–2 filled and the rest empty, iSlot
+                    // is 255 and the old badges end in slots 1–3.
+                    for (; iSlot > 0; iSlot--)
                     {
-                        ItemGet_MasterBadge(inItemID, i, inIsNow, false);
-                        return true;
+                        ItemCopy_StockBadge(iSlot - 1, iSlot);
                     }
-                }
-
-                //一番後ろを取るために
-                int offset = 319;
-                // Same shift-and-insert-at-0 as the stock list, over 320 slots. inIsNew is true,
-                // so the new entry starts at Num 1.
-                while (mb.MasterBadgeArray[offset].ID != ushort.MaxValue)
-                {
-                    offset--;
-                }
-
-                //最後尾を空ける
-                for (; offset > 0; offset--)
-                {
-                    ItemCopy_MasterBadge(offset - 1, offset);
-                }
-
-                ItemGet_MasterBadge(inItemID, 0, inIsNow, true);
-                return true;
+
+                    // The newest stock badge always ends up at index 0.
+                    ItemGet_StockBadge(inItemID, 0, inIsNow);
+                    return true;
+
+                case eBadgeStore.MasterInsert:
+                    // Same shift-and-insert-at-0 as the stock list. inIsNew is true, so the new
+                    // entry starts at Num 1.
+                    for (; iSlot > 0; iSlot--)
+                    {
+                        ItemCopy_MasterBadge(iSlot - 1, iSlot);
+                    }
+
+                    ItemGet_MasterBadge(inItemID, 0, inIsNow, true);
+                    return true;
+
+                case eBadgeStore.MasterStack:
+                    //すでに取得してたら、数を増やす
+                    ItemGet_MasterBadge(inItemID, iSlot, inIsNow, false);
+                    return true;
             }
         }
         else
@@ -520,7 +557,7 @@
             ItemGet_StockItem(inItemID, inIsNow);
             return true;
         }
-        // Reached only for a badge passed with Default.
+        // Reached only for a badge that FindBadgeStore refuses.
         return false;
     }
     #endregion
@@ -536,49 +573,13 @@
     {
         Item.eItemType itemType = Item.ItemParam.GetItemType(inItemID);
 
-        // Mirrors the routing in ItemGet, including the MaxLevel-1 promotion, so the answer
-        // matches what ItemGet would do with the same arguments.
-        if (inItemGetFlag == eItemGetFlag.StockBadge)
-        {
-            BadgeParam.BadgeData bd = BadgeParam.GetBadgeData(inItemID);
-            if (bd.MaxLevel == 1)
-            {
-                inItemGetFlag = eItemGetFlag.MasterBadge;
-            }
-        }
-
         if ((itemType == Item.eItemType.Badge) ||
             (itemType == Item.eItemType.ExtraBadge)) //バッジ
         {
-            if (inItemGetFlag == eItemGetFlag.StockBadge)
-            {
-                //ストックバッジの領域を空ける
-                if (GetStockBadgeSpaceNum() > 0)
-                {
-                    return true;
-                }
-            }
-            else if (inItemGetFlag == eItemGetFlag.MasterBadge)
-            {
-                PlayerParam.MasterBadgeData mb = PlayerParam.GetPlayerParam.MasterBadge;
-
-                //すでに取得してたらOK
-                for (int i = 0; i < 320; i++)
-                {
-                    if (mb.MasterBadgeArray[i].ID == (ushort)inItemID)
-                    {
-                        return true;
-                    }
-                }
-
-                for (int i = 0; i < 320; i++)
-                {
-                    if (mb.MasterBadgeArray[i].ID == ushort.MaxValue)
-                    {
-                        return true;
-                    }
-                }
-            }
+            // ItemGet acts on the same decision, so the answer matches what it would do with the
+            // same arguments.
+            int iSlot;
+            return FindBadgeStore(inItemID, inItemGetFlag, out iSlot) != eBadgeStore.None;
         }
         else
         {
@@ -629,7 +630,7 @@
             }
 
             PlayerParam.StockBadgeData sb = PlayerParam.GetPlayerParam.StockBadge;
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < cStockBadgeMax; i++)
             {
                 if (sb.StockBadgeArray[i].ID != inItemID)
                 {
@@ -642,7 +643,7 @@
             }
 
             PlayerParam.MasterBadgeData mb = PlayerParam.GetPlayerParam.MasterBadge;
-            for (int i = 0; i < 320; i++)
+            for (int i = 0; i < cMasterBadgeMax; i++)
             {
                 if (mb.MasterBadgeArray[i].ID != inItemID)
                 {
@@ -979,12 +980,9 @@
 
         // A master entry counts regardless of its Num. Otherwise only a deck badge already at its
         // MaxLevel counts, so stock badges never do.
-        for (int i = 0; i < 320; i++)
-        {
-            if (pp.MasterBadge.MasterBadgeArray[i].ID == inID)
-            {
-                return true;
-            }
+        if (FindMasterBadgeSlot((ushort)inID) >= 0)
+        {
+            return true;
         }
 
         BadgeParam.BadgeData bd = BadgeParam.GetBadgeData(inID);
